Refresh and Clear Log in the communication log list empty the list before anything has happened on the device. If reading or clearing the log fails, or the owner's model is not a device type these commands support, the user faces an empty list although neither the device log nor Model has changed. The list should lose its entries only once the device has delivered or cleared its log. Both commands should be offered only when the owner's model supports them; today Clear Log is always enabled, and Refresh is enabled for any model. Successful runs should behave as they do now.

Both commands begin the same way: if Items is not null, it is cleared, and only afterwards does the code look at Owner and Owner.Model. The device call, ClearCommunicationLog in one case and GetCommunicationFileLog in the other, sits two conditions deeper. So the visible list is thrown away before the code knows whether there is a device to talk to, and before that device has answered. An empty list then reads as an empty log, which is a misleading thing to show for a communication log.

There are two ways to end up there. One is an owner whose model is null or of another type: the type check fails, nothing is loaded or cleared, and the list is already gone. The existing comments even describe this outcome. The other is a device call that throws. Neither method catches anything, so the exception leaves the method after Items.Clear() and before SetValues, and Model still holds the old log while the list shows nothing. I infer that these calls can fail, since they probably go to real hardware, but the order is wrong either way.

The cure is mostly one of order. In Clear Log I call ClearCommunicationLog first, then empty Items, then let SetValues(null) install the empty log. In Refresh I fetch the log into the local variable first, then empty Items, then pass the log to SetValues. The clearing has to stay in both, because SetValues appends, and without it a refresh would list the old entries alongside the new ones. I considered moving the clearing into SetValues, which would also protect the list, but that method is public and documented as appending, so another caller may rely on it. Reordering inside the commands leaves that contract alone.

The second half is when the commands are offered. ClearLogCommandCanExecute returns true unconditionally, and RefreshCommandCanExecute only asks for a non-null model. After the reordering, a command run against an unsupported model would do nothing at all, and an enabled button with no effect is its own small puzzle. I therefore make both checks ask the same question the execute methods ask, namely whether Owner.Model is of the device type. The is test is false for null, so it covers the missing model too. I keep the conditions inside the execute methods, since they can still be reached without the check, and then the list now simply stays as it was.

Take a list with three entries and a GetCommunicationFileLog that throws. Under the present lines Items goes from three to zero, the exception escapes, and Model still has its three entries. Under the new lines the exception escapes before Items is touched, so three entries remain next to the same Model. If the call instead returns a log with five entries, both versions finish with five items. With a model of another type and three entries listed, running Refresh today leaves zero items; afterwards it leaves three, and the command reports that it cannot run.

One edge case deserves a thought: ClearCommunicationLog might clear the device and then throw. The list would then show entries the device no longer has. I accept that, because a later successful Refresh corrects it, whereas wiping the list on every failure hides data that may well still exist. A null result from the read needs no new handling, as it goes to SetValues exactly as before.

The owning view model creates this object and passes itself in, so Owner is set from the start, but its model may probably arrive later. Refresh already depends on Owner.Model for its enabled state, so Clear Log now relies on the same re-evaluation. Whether RelayCommand triggers that by itself still has to be checked.

A test should pin down the failing read and the failing clear, each leaving Items and Model as they were, and a successful refresh run twice without doubled entries. It should also cover both CanExecute results for a null model, another type and the supported type. The comments that describe the old order and the looser check have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Lists the entries of a device communication log for an owning TSE view model. Refresh clears the
- * list and reloads the log from the owner's model when that model is a BribelixTSE. Clear Log
- * empties the list, tells the device to clear its log and resets Model to an empty log. Export
- * writes every listed entry to a text file and opens it. SetValues only appends wrappers, so each
- * command clears Items before loading.
+ * Lists the entries of a device communication log for an owning TSE view model. Refresh and Clear
+ * Log are available only when the owner's model is a BribelixTSE. Refresh reads the device log and
+ * then replaces the list with it. Clear Log tells the device to clear its log, then empties the
+ * list and resets Model to an empty log. Export writes every listed entry to a text file and opens
+ * it. SetValues only appends wrappers, so both commands clear Items once the device call is done.
  */
 using System.IO;
 using TSE_GUICommon.General;
@@ -37,21 +37,22 @@
         }
 
         /// <summary>
-        /// Items are cleared even when the owner's model is not a BribelixTSE; in that case the
-        /// device log and Model stay unchanged while the list shows nothing.
+        /// Items are cleared only after the device has cleared its log. If that call fails, or the
+        /// owner's model is not a BribelixTSE, the list and Model both stay unchanged.
         /// </summary>
         private void ClearLogCommandExecute(object pObj)
         {
-            if (Items != null)
-            {
-                Items.Clear();
-            }
-
             if (Owner != null && Owner.Model != null)
             {
                 if (Owner.Model is BribeLix.BribelixTSE swissbitTSE)
                 {
                     swissbitTSE.ClearCommunicationLog();
+
+                    if (Items != null)
+                    {
+                        Items.Clear();
+                    }
+
                     // Passing null makes SetValues install an empty log, so Model matches the
                     // cleared device log.
                     SetValues(null);
@@ -62,7 +63,7 @@
 
         private bool ClearLogCommandCanExecute(object pObj)
         {
-            return true;
+            return Owner != null && Owner.Model is BribeLix.BribelixTSE;
         }
 
         private RelayCommand mRefreshCommand;
@@ -80,21 +81,23 @@
         }
 
         /// <summary>
-        /// The list is emptied first because SetValues appends; without that step a refresh would
+        /// The log is read before the list is emptied, so a failed read keeps the old entries. The
+        /// list must be emptied before SetValues, which appends; without that step a refresh would
         /// show every entry twice.
         /// </summary>
         private void RefreshCommandExecute(object pObj)
         {
-            if (Items != null)
-            {
-                Items.Clear();
-            }
-
             if (Owner != null && Owner.Model != null)
             {
                 if (Owner.Model is BribeLix.BribelixTSE swissbitTSE)
                 {
                     BribeLix.Files.FileCommunicationLog log = swissbitTSE.GetCommunicationFileLog();
+
+                    if (Items != null)
+                    {
+                        Items.Clear();
+                    }
+
                     SetValues(log);
                     ThrowPropertyChangedEvent("");
                 }
@@ -102,12 +105,12 @@
         }
 
         /// <summary>
-        /// Checks only that a model exists; a model of another type still enables the command, but
-        /// running it just empties the list.
+        /// Only a BribelixTSE can deliver a communication log, so a missing model or a model of
+        /// another type disables the command.
         /// </summary>
         private bool RefreshCommandCanExecute(object pObj)
         {
-            return Owner != null && Owner.Model != null;
+            return Owner != null && Owner.Model is BribeLix.BribelixTSE;
         }
 
         private RelayCommand mExportAllToFile;
